Printing an order's NF-e from the order browser does more network work than it needs. When the PDF has been downloaded but sending it to the printer fails, the retry asks the service for a new download URL and downloads the whole PDF again before printing. That costs a service round trip and a full download each time the printer hiccups. A web client is also set up even when the PDF is already cached on disk. The retry should download again only when the first download failed. The printing results, messages and status updates stay as they are.

ImprimirNFe is the action run from the order grid's context menu, once per order. It first finds the NF-e access key. If the PDF for that key is not yet cached under the Sefaz notes folder, it asks NFe_4_0 for a download URL, downloads the file with a WebClient and prints it through Util.UtilGeral.ImprimirPDF. Then it marks the note as printed with AlterarStatusParaImpresso. If anything in that try block throws before `impresso` is set, the catch runs a second attempt.

The weakness is in that second attempt. It always calls DownloadXML_NFE_NFCe_CFe_PDF_IMPRIME again for a fresh URL and calls webCli.DownloadFile again, whatever failed the first time. The first try block does two things that can throw before `impresso = true`: the download itself, and the print. When the download completed and only the print failed, the PDF is already sitting at `arquivo`. The retry still pays for a service call and a full download before it reaches the printer again. A printer that is briefly offline or busy gains nothing from a new copy of the file.

A smaller cost comes at the top of the method. `new WebClient()` runs on every call, before the printer file is read and before the cache is checked. When the PDF is already on disk, the method prints straight from the cache and never touches the client. It is built only to be disposed in the finally block.

My plan is to remember whether the first download finished. I set a local flag right after webCli.DownloadFile returns in the first try. In the retry, I fetch a new URL and download only when that flag is still false. Printing and the status update then follow as today. I considered a more general restructure with a shared download-and-print helper called twice. The existing code keeps the two attempts inline with their own DoEvents calls and message handling, so a flag keeps the change small and leaves the error paths as they are. For the client, I start the variable at null and create it just inside the branch that actually downloads. The finally block disposes it only when it exists.

The `impresso` guard stays exactly as it is. If the print succeeded and AlterarStatusParaImpresso threw, the catch still rethrows to the outer handler, which shows the message and returns false. That path never reaches the retry, so the new flag does not affect it. The first URL fetch sits outside the inner try, as before. If it throws, the outer catch shows the error, and finally now sees a real client to dispose, because the client is created just before that fetch.

Here is one example with a key that has no cached PDF. The first download succeeds and the printer call throws once, then succeeds. Today the method makes two URL requests and two downloads and prints once. After the change it makes one URL request and one download and prints once. In both cases it marks the note printed with the number returned by RetornaNumeroNFePorEletronica and returns true. Now take the same key where the first DownloadFile throws, for example on an expired URL or a dropped connection. The flag is still false, so both versions fetch a new URL, download again and print. Nothing changes for that case, which is the one the retry was written for.

One edge case is a download that reports success but yields a file the printer cannot handle. Today the retry would download a second copy, most likely the same bytes from the same service. After the change it prints the same file again. If both print attempts fail, the method shows the exception message and returns false, as before. The downloaded file stays in the cache folder, which also happens today after a failed retry. A partial file left behind by an interrupted first download is still overwritten by the retry's download, because the flag is only set after DownloadFile returns normally.

The cached branch keeps printing the existing file directly and marking it printed. It just no longer creates a WebClient. The retry keeps creating its own NFe_4_0 instance for the second URL, as it does now. I am not reusing arquivoDownload, because that class probably holds request state and reusing it is not part of this goal.

Two comments become inaccurate and need mending. The method's summary says it returns false when both download attempts fail. It should say both attempts to download and print, and mention that the retry downloads again only when needed. The comment above the first URL fetch says the retry always fetches a new URL. It must now say that happens only when the first download did not complete.

A test should pin down both retry shapes. If the first print throws after a successful download, the URL service and the download run exactly once and the order is still marked printed. If the first download throws, the second attempt requests a new URL and downloads again. A third case should check that a cached PDF prints with no download at all. The existing ecommerce tests already build the form and mark orders in the grid, so they can probably reach this menu action. Faking the printer and the URL service still has to be checked.

@@ -26,11 +26,13 @@
         /// <summary>
         /// Prints the selected order's authorized NF-e PDF to the remembered printer and marks it
         /// printed. Returns false when no printer is chosen, no authorized key exists, or both
-        /// download attempts fail.
+        /// attempts to download and print fail. The retry downloads again only when the first
+        /// download itself did not complete.
         /// </summary>
         private bool ImprimirNFe()
         {
-            WebClient webCli = new WebClient();
+            // Created only when the PDF is not cached and has to be downloaded.
+            WebClient webCli = null;
 
             try
             {
@@ -123,11 +125,14 @@
                     string strUrl = "";
 
                     NFe_4_0 arquivoDownload = new NFe_4_0();
-
-                    // A download URL is fetched for the key before each attempt. The retry below
-                    // fetches a new one rather than reusing this one.
+                    webCli = new WebClient();
+
+                    // A download URL is fetched for the key before each download. The retry below
+                    // fetches a new one only when the first download did not complete. When the
+                    // file already arrived and only printing failed, it prints that file again.
                     strUrl = arquivoDownload.DownloadXML_NFE_NFCe_CFe_PDF_IMPRIME("nfe", chaveEletronica);
                     bool impresso = false;
+                    bool baixado = false;
 
                     Application.DoEvents();
 
@@ -136,6 +141,7 @@
                         Application.DoEvents();
 
                         webCli.DownloadFile(strUrl, arquivo);
+                        baixado = true;
 
                         Util.UtilGeral.ImprimirPDF(arquivo, strCodigoImpressora, "");
                         impresso = true;
@@ -152,9 +158,14 @@
                         try
                         {
                             Application.DoEvents();
-                            strUrl = new NFe_4_0().DownloadXML_NFE_NFCe_CFe_PDF_IMPRIME("nfe", chaveEletronica);
-
-                            webCli.DownloadFile(strUrl, arquivo);
+
+                            // The PDF is downloaded again only if the first download failed.
+                            if (!baixado)
+                            {
+                                strUrl = new NFe_4_0().DownloadXML_NFE_NFCe_CFe_PDF_IMPRIME("nfe", chaveEletronica);
+
+                                webCli.DownloadFile(strUrl, arquivo);
+                            }
 
                             Util.UtilGeral.ImprimirPDF(arquivo, strCodigoImpressora, "");
 
@@ -194,7 +205,8 @@
             }
             finally
             {
-                webCli.Dispose();
+                if (webCli != null)
+                    webCli.Dispose();
             }
         }
 
